In the procedure editor, Ctrl with 1, 3 or 7 shows the opposite of a fixed view, but nothing does this for an angle the user has orbited to. Getting behind the content means many orbit presses or losing the angle. Key 9, on the number row and the keypad, should swing the camera to the opposite side without changing the projection. From a straight top or bottom view, it should show the other face.

Opposite views exist today only as part of the fixed snaps. Key 7, for instance, calls SetOrthoView with BottomView when ctrl is held and with TopView otherwise. Both targets are constants, so a camera that has been orbited to some custom angle has no counterpart: snapping replaces the angle and forces orthographic projection, and orbiting there by hand takes many steps. Key 9 has no branch next to key 7, and it is the natural free key on the keypad, so I put the action there.

The rotation itself can reuse OrbitCamera, which already takes a pitch in degreesX about the camera's right and a yaw in degreesY about world up. For most angles a yaw of 180 is what a user means by the other side, because the camera keeps its elevation. I considered negating the forward vector instead, but a camera looking down at the content would then end up looking up from beneath it, which is rarely wanted. I also avoid SetOrthoView, because its purpose is to force orthographic projection, and the flip should leave the projection as the user set it.

Yaw fails when the camera looks straight up or down, since turning about world up then only spins the picture. In that case I pitch by 180 instead. I decide by comparing the absolute value of forward.y with 0.99, which means within about 8 degrees of vertical. A view tilted 75 degrees down has a forward.y of about -0.966, so it still gets the yaw and stays above the content.

Take a camera whose forward is (0.5, -0.5, 0.707). Today pressing 9 matches none of the neighbouring branches and the camera stays put; with the change, forward becomes (-0.5, -0.5, -0.707), the same height seen from behind. Now take a camera looking straight down, with forward (0, -1, 0) and up (0, 0, 1). A yaw would leave forward unchanged, whereas the pitch gives forward (0, 1, 0) and up (0, 0, -1). That should be the same orientation Ctrl+7 snaps to, which is worth pinning down in a test along with the first example and the 0.99 boundary.

I use Input.GetKeyDown rather than ShouldTrigger, because a repeating flip would throw the camera back and forth while the key is held. Modifiers are ignored, as they are for key 5. The caller notices one thing: JsonEditorManager returns early when CheckInput returns true, so a press of 9 now ends its handling for that frame. I still have to check whether anything after that return relies on 9. PerformRotationSwitch probably animates, and OrbitCamera starts from the current rotation, so a second press during the swing may land at an in-between angle; ordinary orbit presses share that trait, and I leave it alone.

@@ -135,6 +135,14 @@
 
             else if (Input.GetKeyDown(KeyCode.Keypad7) || Input.GetKeyDown(KeyCode.Alpha7)) { SetOrthoView(cam, ctrl ? BottomView : TopView); return true; }
 
+            // Opposite side of whatever the camera shows now, not only of the fixed views
+            else if (Input.GetKeyDown(KeyCode.Keypad9) || Input.GetKeyDown(KeyCode.Alpha9))
+            {
+                // Fires on key-down only; a repeating flip would throw the camera back and forth.
+                FlipView(cam);
+                return true;
+            }
+
             // --- Continuous Camera Directions ---
             else if (ShouldTrigger(KeyCode.Keypad4) || ShouldTrigger(KeyCode.Alpha4))
             {
@@ -202,6 +210,29 @@
         {
             cam.PerformUnadjustedProjectionSwitch(true); // Force Ortho
             cam.PerformRotationSwitch(targetRotation);
+        }
+
+        /// <summary>
+        /// Swings the camera to the opposite side of the current view. Unlike SetOrthoView, it
+        /// leaves the projection as it is.
+        /// </summary>
+        private void FlipView(RTG.RTFocusCamera cam)
+        {
+            // Above this |forward.y|, the camera is within about 8 degrees of straight up or down.
+            const float verticalThreshold = 0.99f;
+
+            float forwardY = cam.TargetCamera.transform.forward.y;
+            if (Mathf.Abs(forwardY) > verticalThreshold)
+            {
+                // Yaw would only spin the picture here, so pitch over to the other face; from
+                // TopView this lands on BottomView, and the other way round.
+                OrbitCamera(cam, 180f, 0);
+            }
+            else
+            {
+                // Yaw keeps the elevation, so a view from above stays above the content.
+                OrbitCamera(cam, 0, 180f);
+            }
         }
 
         private void OrbitCamera(RTG.RTFocusCamera cam, float degreesX, float degreesY)
